When the scale stops answering after a successful connect, because a cable is knocked out or it is switched off, the device keeps polling a dead connection and reports unsuccessful readings until someone disconnects and connects by hand. The device should recover by itself: after a few seconds without a usable weight it should reopen the connection, retrying less often while the fault lasts. Callers should keep receiving unsuccessful results meanwhile. Zero and tare requests made while the connection is known to be lost should return false with a clear message instead of claiming success.

The present code opens the link exactly once. Connect calls EB_Connect and, if that returns true, starts a timer with a 250 ms period. From then on every tick runs GetWeight, which calls EB_GetWeight2 and tries to parse the text. If parsing fails, the callback gets a result whose IsSuccess was never set, and nothing else happens. No state carries over from one tick to the next, so the class cannot tell one bad reading from an hour of them.

That is the root of the problem. A serial link that drops under a running till probably does not come back inside the library, and the only way to restore it is for the caller to tear the device down and connect again. The caller sees nothing but a stream of unsuccessful results, which look the same as a brief glitch.

The zero and tare commands make it worse. RestWeight calls EB_SetZero, ignores its result and returns true. With a dead link the operator is told the scale was zeroed when the command probably went nowhere. The comment there already admits that true only means the library exists and the call did not throw.

I want the recovery inside this class, because it is the one that knows the port, the baud rate and the outcome of each reading. The trigger is a count of consecutive unparsable readings. I considered using the status int, but the code only gives meaning to bits 0x08 and 0x20, for stable and net, and I have no grounds for reading a fault out of any other bit. The parse outcome already decides IsSuccess, so it is the honest signal to count.

Counting ticks also saves a clock. Twelve failed readings at 250 ms is about three seconds, long enough to ride out a short glitch and short enough that a cashier barely waits. After each attempt the required count doubles, from 12 to 24, 48 and 96, and then stays at 120, about thirty seconds. Apart from a successful Connect or a Dispose, only a reading that parses brings it back to 12. A reopen that merely returns true does not, because a port can probably be opened with no scale switched on behind it.

Take a scale that returns an empty string from some tick on. Today decimal.TryParse fails on "" and every later tick delivers an unsuccessful result, with no attempt to do anything about it. With the new code the first twelve ticks deliver the same unsuccessful results, and after the callback of the twelfth the link is closed and opened again. If the scale answers on the next tick, the counter and the threshold reset. If it stays silent, the next attempt comes 24 readings later.

A healthy reading must come out as it does now. For "1.250kg" with status 0x28, the text is uppercased, KG is stripped, and the result is successful with weight 1.250, stable and net. The parsing expression and the bit tests are the same under both versions; the only extra effect is that a good reading clears the failure state. Connect also clears it on success, so a manual connect starts from a clean count.

Concurrency needs the most care. An auto-reset timer can raise a tick while the previous one is still running, and EB_Disconnect takes no handle, so a reopen in the middle of a read or a command would pull the link from under it. I therefore put the reading, the reopen, the first open and the two commands under the existing static syncstate lock. A second lock would only add an ordering to get wrong, and the library's link is probably shared across the process anyway.

The callback must stay outside that lock. If a callback marshals to a UI thread that is itself waiting in Dispose, holding the lock around it would deadlock. So a tick reads under the lock, releases it, calls back, and only then considers reopening. That check sits after the catch, which means a callback that throws on unsuccessful results cannot prevent recovery either.

A reopen may take a while, and ticks keep arriving. Letting them wait without limit would pile up pool threads, so a tick waits at most a second for the lock and then reports an unsuccessful reading without counting it. The price is that if a single native read regularly takes longer than the tick period, some ticks would report failure where today they overlap inside the library. I accept that, since it bounds the waiting threads, but it should be checked against a slow scale.

Dispose racing with a reopen is the other danger. The reopen checks, under the lock, that monitorTimer still exists. Dispose clears that field under the same lock, so an old tick cannot open the port again after teardown. A late tick that finds the timer gone does not touch the library and still hands the callback an unsuccessful result. Dispose may have to wait for a reopen already in progress, which is better than leaving the port open behind it.

For the commands, I refuse only when the link is known to be lost, meaning a reopen is running or the last one failed. An instance that was never connected keeps its present answer, because nothing has marked its link as lost. The flag is checked before the lock as well as inside it, so a button press usually gets its refusal at once instead of freezing until EB_Connect returns. During the first few seconds of silence a command is still sent and still returns true; I would rather not refuse on the strength of one bad reading.

One case I cannot settle from the code is what the weight text looks like when the platform is overloaded. If it does not parse, a long overload will also cause a reopen every so often, with growing gaps. That is probably harmless, but whether a tare value survives a reopen should be checked on a real device. The public signatures stay as they are, and the device type enum that selects this scale by the value 14 is unaffected.

The library calls are static externs, so a unit test needs a stand-in ZQEBSDK.dll. It should pin that eleven failed readings cause no reopen and the twelfth causes one, that a good reading in between restarts the count, and that the following attempt needs 24. It should also pin that zero and tare return false with a message after a failed reopen, and that nothing reopens the link once Dispose has returned.

@@ -2,10 +2,11 @@
  * Drives a scale through ZQEBSDK.dll, polling it every 250 ms and turning the weight text and
  * status bits into an ElectronicScaleCallBackResult. Initialize must run before Connect, which
  * passes the port name in a StringBuilder together with the baud rate and, once EB_Connect
- * succeeds, starts one timer under a lock. GetWeight calls EB_GetWeight2 on each tick and always
- * hands a result to the callback, marking it successful only when the text parses. Dispose stops
+ * succeeds, starts one timer under a lock. GetWeight reads the scale on each tick and always
+ * hands a result to the callback, marking it successful only when the text parses. A run of failed
+ * readings makes it close and reopen the link, with growing pauses between attempts. Dispose stops
  * the timer under the same lock and disconnects. RestWeight and SetNetWeight send single zero and
- * tare commands.
+ * tare commands, which are refused while the link is lost.
  */
 using PeltaLin.Infrastructure.Data.Log;
 using System;
@@ -31,6 +32,22 @@
 
         private bool isDisposed = false;
 
+        // Failed readings in a row before the link is reopened: 12 ticks are about 3 seconds. The
+        // number doubles after each attempt, up to 120 ticks or about 30 seconds.
+        private const int FirstReconnectReadings = 12;
+        private const int MaxReconnectReadings = 120;
+
+        // Longest time in milliseconds that a tick waits for syncstate.
+        private const int LockWait = 1000;
+
+        // Both counters are used only while syncstate is held.
+        private int failedReadings = 0;
+        private int readingsBeforeReconnect = FirstReconnectReadings;
+
+        // Set while a reconnect runs and after one has failed. Volatile because SendCommand also
+        // looks at it without the lock.
+        private volatile bool isLinkLost = false;
+
         #endregion
 
         public ZoneRichElectronicScaleDevice()
@@ -49,17 +66,15 @@
                 if (!HasDLL(out message))
                     return false;
 
-                StringBuilder postr = new StringBuilder();
-                postr.Append(deviceSettings.ComPort);
-
-                // EB_Connect returns true on success. A false return reports a connection failure
-                // and starts no timer.
-                if (DLL.EB_Connect(postr, deviceSettings.BaudRate))
-                {
-                    // syncstate is static, so timer creation and teardown are serialized across
-                    // every instance of this class; an existing timer keeps its first callback.
-                    lock (syncstate)
+                // syncstate is static, so opening the link, timer creation and teardown are
+                // serialized across every instance of this class; an existing timer keeps its
+                // first callback.
+                lock (syncstate)
+                {
+                    // A false return reports a connection failure and starts no timer.
+                    if (OpenLink())
                     {
+                        ResetLinkState();
                         if (monitorTimer == null)
                         {
                             monitorTimer = new Timer(250);                            
@@ -67,9 +82,8 @@
                             monitorTimer.Elapsed += (sender, e) => GetWeight(callBack);
                             monitorTimer.Start();
                         }
+                        return true;
                     }
-
-                    return true;
                 }
                 message = "连秤失败";
                 return false;
@@ -100,6 +114,7 @@
                             monitorTimer.Stop();
                             monitorTimer.Dispose();
                             monitorTimer = null;
+                            ResetLinkState();
                         }
                     }
                     // Disconnect comes after the timer is stopped, so no new poll is scheduled
@@ -118,17 +133,12 @@
         {
             try
             {               
-                StringBuilder weghtresult = new StringBuilder(100);
                 var result = new ElectronicScaleCallBackResult();
-                decimal weight = 0;
-
-                // Passes null for the tare buffer so only the weight text is filled. The returned
-                // int is used as a bit field of status flags.
-                int lStatus = DLL.EB_GetWeight2(weghtresult, null);
-
-                // Uppercases the text and removes "KG" before parsing, so "1.250kg" becomes 1.250.
+                decimal weight;
+                int lStatus;
+
                 // Status bits are applied only when parsing succeeds.
-                if (decimal.TryParse(weghtresult.ToString().ToUpper().Replace("KG", ""), out weight))
+                if (TryReadWeight(out weight, out lStatus))
                 {
                     result.IsSuccess = true;
                     // Bit 0x08 marks stable and bit 0x20 marks net; a status of 0x28 sets both.
@@ -136,8 +146,8 @@
                     result.IsNetWeight = (lStatus & 0x20) == 0x20;
                     result.Weight = weight;
                 }
-                // The callback runs on every tick, even when parsing failed, and then receives
-                // IsSuccess false with default values.
+                // The callback runs on every tick, even when parsing failed or the link is lost,
+                // and then receives IsSuccess false with default values. It runs outside syncstate.
                 if (callBack != null)
                 {
                     callBack(result);
@@ -147,6 +157,75 @@
             {
                 LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
             }
+
+            // Comes after the catch, so a callback that throws cannot hold up recovery.
+            ReconnectIfDue();
+        }
+
+        private bool TryReadWeight(out decimal weight, out int lStatus)
+        {
+            weight = 0;
+            lStatus = 0;
+
+            // The wait is limited so that ticks do not pile up behind a slow reconnect.
+            if (!System.Threading.Monitor.TryEnter(syncstate, LockWait))
+                return false;
+
+            try
+            {
+                // A late tick after Dispose must not touch the closed connection.
+                if (monitorTimer == null)
+                    return false;
+
+                // Counted before the call, so a reading that throws counts as failed too.
+                failedReadings++;
+                if (isLinkLost)
+                    return false;
+
+                // Passes null for the tare buffer so only the weight text is filled. The returned
+                // int is used as a bit field of status flags.
+                StringBuilder weghtresult = new StringBuilder(100);
+                lStatus = DLL.EB_GetWeight2(weghtresult, null);
+
+                // Uppercases the text and removes "KG" before parsing, so "1.250kg" becomes 1.250.
+                if (!decimal.TryParse(weghtresult.ToString().ToUpper().Replace("KG", ""), out weight))
+                    return false;
+
+                ResetLinkState();
+                return true;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(syncstate);
+            }
+        }
+
+        private void ReconnectIfDue()
+        {
+            // When the lock is busy, a later tick makes the check again.
+            if (!System.Threading.Monitor.TryEnter(syncstate))
+                return;
+
+            try
+            {
+                if (monitorTimer == null || failedReadings < readingsBeforeReconnect)
+                    return;
+
+                // Only a parsed reading or a new Connect brings the pause back to its first value.
+                failedReadings = 0;
+                readingsBeforeReconnect = Math.Min(readingsBeforeReconnect * 2, MaxReconnectReadings);
+                isLinkLost = true;
+                DLL.EB_Disconnect();
+                isLinkLost = !OpenLink();
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(syncstate);
+            }
         }
 
         public bool RestWeight(out string message)
@@ -156,10 +235,7 @@
                 if (!HasDLL(out message))
                     return false;
 
-                // The Boolean results of EB_SetZero here and EB_SetNetWeight below are not
-                // checked; true means only that the library exists and the call did not throw.
-                DLL.EB_SetZero();
-                return true;
+                return SendCommand(DLL.EB_SetZero, out message);
             }
             catch (Exception ex)
             {
@@ -175,8 +251,7 @@
                 if (!HasDLL(out message))
                     return false;
 
-                DLL.EB_SetNetWeight();
-                return true;
+                return SendCommand(DLL.EB_SetNetWeight, out message);
             }
             catch (Exception ex)
             {
@@ -186,6 +261,43 @@
         }
 
         #region Utils
+
+        // EB_Connect returns true on success. Callers hold syncstate.
+        private bool OpenLink()
+        {
+            StringBuilder postr = new StringBuilder();
+            postr.Append(deviceSettings.ComPort);
+            return DLL.EB_Connect(postr, deviceSettings.BaudRate);
+        }
+
+        // Callers hold syncstate.
+        private void ResetLinkState()
+        {
+            failedReadings = 0;
+            readingsBeforeReconnect = FirstReconnectReadings;
+            isLinkLost = false;
+        }
+
+        private bool SendCommand(Func<bool> command, out string message)
+        {
+            // Checked before the lock too, so a command need not wait for a running reconnect.
+            if (!isLinkLost)
+            {
+                lock (syncstate)
+                {
+                    if (!isLinkLost)
+                    {
+                        // The Boolean result of the command is not checked; true means only that
+                        // the link is not known to be lost and the call did not throw.
+                        command();
+                        message = "";
+                        return true;
+                    }
+                }
+            }
+            message = "电子秤连接已断开，正在重连";
+            return false;
+        }
 
         private bool HasDLL(out string message)
         {
@@ -200,7 +312,7 @@
 
         /// <summary>
         /// Shared by all instances to guard creation and disposal of monitorTimer in Connect and
-        /// Dispose.
+        /// Dispose, and to keep readings, commands and reconnects from overlapping.
         /// </summary>
         private static object syncstate = new object();
         #endregion
